Reading a group or subgroup as JSON always pulls the whole subgroup branch. Below each top-level subgroup every nested level is loaded, and each level costs two more queries per subgroup. A caller that only needs the first level or two, for example to show a shallow preview, has no way to stop earlier. It is left with a choice between no nesting at all, via the current-list mode, and the full tree. I would like the tree read to accept an optional depth limit for nested subgroups. Existing callers should keep getting the full tree unchanged.

Today getTreeAsJson picks its groups, then its top-level subgroups (ParentId null, Version above pVersion). For each of those subgroups, unless onlyCurrentList is set, it calls GetSubGroupParameters and GetSubGroups. GetSubGroups queries the children of one subgroup. For each child it reads the parameters and calls itself with the child's Id. The only thing that stops the recursion is reaching a subgroup with no children. So the caller has two choices: onlyCurrentList true gives no parameters and no nesting, and false gives everything down to the leaves. Nothing sits between the two, and on a deep branch the number of round trips grows with every subgroup in it.

I want an optional maxDepth on getTreeAsJson that counts levels of nested subgroups below each top-level subgroup. Null keeps today's behaviour and reads the whole tree. 1 reads the direct children of each top-level subgroup, 0 reads none, and anything below 0 is treated like 0. It goes last in the parameter list with a default of null, so positional calls stay valid. The existing calls that pass 0, an id, null and false keep compiling and keep getting the full tree. UpdateCustomerDataOld does not pass the new argument and needs no change.

The limit belongs inside GetSubGroups, because that is where the recursion happens. I give it a trailing int? pMaxDepth defaulting to null. At the top it returns the empty list straight away when the value is present and not above 0, so an exhausted level costs no query. The recursive call passes pMaxDepth - 1. With a nullable int, null minus one is still null, so the unlimited case needs no special handling and no extra branch.

One alternative is to fetch the whole tree and trim it afterwards, but that saves none of the queries, and saving them is the point. Another is to reuse onlyCurrentList, but it is a bool that already means "no parameters and no children", and changing that meaning would affect every caller. A separate optional argument keeps both options independent. onlyCurrentList still wins: when it is true, GetSubGroups is not called at all, whatever maxDepth is.

On the edge cases, parameters of the top-level subgroups are read whatever the depth. With maxDepth 0, each top-level subgroup carries its own parameters and an empty Subgroups list. Because GetSubGroups returns a fresh empty list rather than skipping the assignment, the JSON shows an empty array there, not whatever Subgroup defaults to. The subgroups at the deepest level that is read still get their parameters. Only their children are cut off. A depth limit also ends the recursion even if ParentId links formed a loop, and the doc comment should say so. Its old wording says the recursion ends only at leaves, which becomes true only for the unlimited case.

Take a group G at Version 5 with a top-level subgroup A at Version 5, a child B of A and a grandchild C of B, read with pVersion 0. Today, and with maxDepth null after the change, A.Subgroups holds B, B.Subgroups holds C and C.Subgroups is empty. That takes a parameter query and a children query for each of A, B and C. With maxDepth 1, GetSubGroups runs for A with 1 and returns B with its parameters. For B it runs with 0 and returns empty without touching the database, so B.Subgroups is empty and C never appears. With maxDepth 0, the call for A returns empty at once, and A keeps only its parameters.

The comment above the call in getTreeAsJson that explains onlyCurrentList should also mention that maxDepth bounds the nested read. The recursion comment in GetSubGroups should note that each level passes one less and that null stays null. Nothing else in the method changes. The group and subgroup selection, the version filters, the null return for an unmatched group id and the serialization inside the using block all stay as they are.

A test should pin down that a call without maxDepth yields the same JSON as before on a three-level branch. maxDepth 1 should stop after the first nested level while keeping that level's parameters. maxDepth 0 and a negative value should both give empty Subgroups on the top-level subgroups. Setting onlyCurrentList should still suppress parameters and children whatever maxDepth is.

@@ -146,12 +146,17 @@
 
         /// <summary>
         /// Builds the children of one subgroup recursively, depth first, with two extra queries per
-        /// subgroup. The recursion ends only where a subgroup has no children, so ParentId links
-        /// must form a tree.
-        /// </summary>
-        private static async Task<List<Subgroup>> GetSubGroups(Int64 pIdSubgroup, revitEntities_Ixberia context)
+        /// subgroup. pMaxDepth limits how many levels below pIdSubgroup are read: null reads the
+        /// whole branch, 1 reads only the direct children, and 0 or less reads nothing. Without a
+        /// limit the recursion ends only where a subgroup has no children, so ParentId links must
+        /// form a tree.
+        /// </summary>
+        private static async Task<List<Subgroup>> GetSubGroups(Int64 pIdSubgroup, revitEntities_Ixberia context, int? pMaxDepth = null)
         {
             var ret = new List<Subgroup>();
+            // The depth is used up: return an empty list without querying the children.
+            if (pMaxDepth.HasValue && pMaxDepth.Value <= 0)
+                return ret;
             // Unlike the top-level queries, these children are neither ordered nor filtered by
             // version.
             var subgroups = await context.Subgroup.Where(s => s.ParentId == pIdSubgroup).ToListAsync();
@@ -165,8 +170,9 @@
                 newSubgroup.Version = sg.Version;
                 newSubgroup.ParentId = sg.ParentId;
                 newSubgroup.Parameters = await GetSubGroupParameters(sg.Id, context);
-                // Recurses with the child's own Id so that grandchildren are attached under it.
-                newSubgroup.Subgroups = await GetSubGroups(sg.Id, context);
+                // Recurses with the child's own Id so that grandchildren are attached under it,
+                // one level less deep; a null limit stays null and keeps the recursion unlimited.
+                newSubgroup.Subgroups = await GetSubGroups(sg.Id, context, pMaxDepth - 1);
                 ret.Add(newSubgroup);
             }
             return ret;
@@ -266,8 +272,11 @@
         /// <summary>
         /// Async - retrieving group and subgroup parameter data
         /// </summary>
+        /// <param name="maxDepth">How many levels of nested subgroups are read below each top-level
+        /// subgroup: null reads the whole tree, 1 only the direct children, 0 or less none.
+        /// Ignored when onlyCurrentList is true.</param>
         /// <returns></returns>
-        public static async Task<string> getTreeAsJson(int pVersion, int? pGroupId = null, int? pSubGroupId = null, bool onlyCurrentList = false)
+        public static async Task<string> getTreeAsJson(int pVersion, int? pGroupId = null, int? pSubGroupId = null, bool onlyCurrentList = false, int? maxDepth = null)
         {
             string ret = "";
             using (revitEntities_Ixberia context = new revitEntities_Ixberia(string.IsNullOrEmpty(EntityUtils.Settings.connectionString) ?
@@ -334,10 +343,11 @@
                         newSubgroup.ParentId = sg.ParentId;
                         // When onlyCurrentList is true, the parameter and child queries are
                         // skipped, and those properties keep whatever Subgroup sets by default.
+                        // Otherwise maxDepth bounds how deep the nested subgroups are read.
                         if (!onlyCurrentList)
                         {
                             newSubgroup.Parameters = await GetSubGroupParameters(sg.Id, context);
-                            newSubgroup.Subgroups = await GetSubGroups(sg.Id, context);
+                            newSubgroup.Subgroups = await GetSubGroups(sg.Id, context, maxDepth);
                         }
                         newGroup.Subgroups.Add(newSubgroup);
                     }
